On the cheque-printing setting, choosing the fixed payee option with a box that only looks empty, such as one holding a few spaces or a zero-width character, is saved as a real payee, and the form reopens on that option with a blank-looking box. Blank-looking text should count as empty, both when saving and for values already saved. Spaces around a real payee should be dropped.

The setting has one convention: an empty DarVajhe means the dynamic option, and any other text means the static one. FetchDataAsync relies on it by writing string.Empty when rbtnDynamicDarVajh is checked and txtDarVajh.Text otherwise, and the load side tests the stored value with string.IsNullOrEmpty. Both sides only recognise text of length zero. A box with a stray space in it looks empty to the user but counts as a payee, and nothing on the form hints at the difference. Whatever prints the cheque probably then treats that blank as the name to write.

With the static option checked and three spaces in the box, the present code stores three spaces. On the next load IsNullOrEmpty is false, so rbtnStaticDarvajh is checked and the box shows what looks like nothing. With the new code the same input stores string.Empty, and the load selects the dynamic option, exactly as a truly empty box already does. For a box holding " ABC ", the stored value today keeps both spaces; afterwards it is "ABC".

Trim alone would cover ordinary spaces, but not everything that looks blank here. The labels are Persian, and Persian typing commonly produces the zero-width non-joiner, while pasted right-to-left text can carry direction marks. .NET does not class these as white space, so Trim and IsNullOrWhiteSpace both let a box containing only U+200C through. I therefore look for at least one character that is neither white space nor in the Unicode Format category, and treat the text as empty if there is none. When there is a real payee I only call Trim and leave format characters alone: inside a name the non-joiner is part of the spelling, and a mark at the end may be keeping punctuation on the correct side.

The rule has to be the same in both directions, so I put it in one small private method and use it for saving and loading. Cleaning only on save would leave a blank value that is already stored showing as the static option until somebody saves again. Loading does not write to the setting; it only changes what the controls show, and the stored value is replaced the next time FetchDataAsync runs. The method also accepts null, because the load side passes CashierSetting.Checks?.DarVajhe, and a missing value must keep selecting the dynamic option.

One consequence is deliberate: someone who typed a space to get a blank payee line loses that trick, since such a value now means the dynamic option. Tests should pin down null, empty, three spaces and a lone U+200C all giving the dynamic option on load, the last three saving as empty under the static option, " ABC " saving as "ABC", and a name with a non-joiner in the middle surviving unchanged. The dynamic option should still save empty whatever the box contains.

@@ -55,9 +55,10 @@
                             return;
                         try
                         {
-                            // A missing or empty value selects the dynamic option. Any other text
-                            // selects the static option and is shown in the box.
-                            if (string.IsNullOrEmpty(CashierSetting.Checks?.DarVajhe))
+                            // A missing, empty or blank-looking value selects the dynamic option.
+                            // Any other text selects the static option and is shown in the box.
+                            var darVajhe = CleanDarVajh(CashierSetting.Checks?.DarVajhe);
+                            if (string.IsNullOrEmpty(darVajhe))
                             {
                                 rbtnDynamicDarVajh.Checked = true;
 
@@ -65,7 +66,7 @@
                             else
                             {
                                 rbtnStaticDarvajh.Checked = true;
-                                txtDarVajh.Text = CashierSetting.Checks?.DarVajhe;
+                                txtDarVajh.Text = darVajhe;
                             }
                         }
                         catch (Exception e)
@@ -85,13 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text without surrounding white space, or an empty string when it holds
+        /// nothing that can be seen on a cheque.
+        /// </summary>
+        private static string CleanDarVajh(string text)
+        {
+            foreach (var c in text ?? string.Empty)
+            {
+                // Zero-width joiners and direction marks are common in Persian text. They are not
+                // white space, so Trim alone would keep a box that holds nothing else.
+                if (!char.IsWhiteSpace(c) &&
+                    char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format)
+                    return text.Trim();
+            }
+
+            return string.Empty;
+        }
+
         public override Task FetchDataAsync(CancellationToken token)
         {
             try
             {
-                // The dynamic option, or an empty box, saves an empty value, which LoadDataAsync
-                // reads back as the dynamic option.
-                CashierSetting.Checks.DarVajhe = rbtnDynamicDarVajh.Checked ? string.Empty : txtDarVajh.Text;
+                // The dynamic option, or a box that is empty or only looks empty, saves an empty
+                // value, which LoadDataAsync reads back as the dynamic option.
+                CashierSetting.Checks.DarVajhe = rbtnDynamicDarVajh.Checked ? string.Empty : CleanDarVajh(txtDarVajh.Text);
             }
             catch (Exception e)
             {
